When unsent payments pile up past the limit that switches payment intake off, the background loop still uploads only one payment every ten seconds. A kiosk with a large backlog can therefore refuse customers for minutes although the server is reachable. A backlog at or above the limit should clear noticeably faster. Normal pacing below the limit and the five-minute pause after an upload error should stay unchanged.

The loop runs a pass every 10 seconds while the network is connected, and each pass hands payments to ProcessPayment at most once. That pace is fine for a trickle, but the same loop also switches payment intake on or off by the number of unsent payments, measured against _notSendPaymentsLimit. Once the count is over that limit, the kiosk's ability to take money depends on how fast the queue drains, and one item per pass is a slow drain.

Take a limit of 10 and 40 unsent payments, which could build up during a long outage. The count has to fall to 9, so 31 payments must go out. At one per pass that is 31 passes, over five minutes with a healthy connection. With up to five attempts per pass, the same 31 payments need seven passes, a little over a minute plus the sending time. With 9 unsent payments the comparison against the limit is false, so there is one attempt, exactly as at present.

I could shorten the delay between passes, but that would speed up everything else in the pass as well, including the checks and the other three kinds of item. Sending until the queue is empty would clear payments fastest, but notifications and cassette records wait behind payments in the same pass, and a large queue would hold them up. A fixed cap, applied only at or above the limit, targets the situation that hurts and keeps each pass bounded. The attempts stay sequential because they share failedSendPayments and one sender. I base the choice on nototSenveldeNixsCount, which the pass already has, so no further count is needed.

Errors need care. A positive result from ProcessPayment means the server probably answered with an error status, and repeating the call four more times at once would only press on a struggling server. The loop therefore stops at the first non-zero result, and paymentsRes still carries that value into the sum that sets the five-minute pause. A payment closed 30 seconds ago still fails the close-date filter; it uses up one attempt, goes into the failure list, and the next attempt should move on to another item. So five is a ceiling on attempts, not a promise of five uploads. An exception of another type still leaves the pass as it does from the single call.

The opening description of the class says a pass uploads at most one item of each kind, and the comment above the payment call says the next item goes out one pass later. Both need the exception spelled out. A test should pin down three cases: one payment attempt when the count is just below the limit, five when it is at the limit and all succeed, and no further payment attempt in that pass after a status error, with the other kinds still being processed.

@@ -2,7 +2,9 @@
  * Every 10 seconds, while the network is connected, runs one pass of a background loop. Each pass
  * switches payment intake on or off by the number of unsent payments, from time to time asks for
  * idle payments to be closed, and uploads at most one pending item of each kind: payment, payment
- * notification, cassette collection and cassette install. Each kind has its own sender and its own
+ * notification, cassette collection and cassette install. The exception is a payment backlog: while
+ * the number of unsent payments is at or above the intake limit, a pass may upload several payments,
+ * so that intake can be switched on again sooner. Each kind has its own sender and its own
  * failure list of ids to skip. DeliverUndeliveredPayments is reached through the MediatR request
  * of the same name and reuses the payment sender outside the loop. StopAsync cancels the loop
  * started by StartAsync and waits for it.
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly int _notSendPaymentsLimit;
 
+        /// <summary>
+        /// 	Maximum payment attempts in one pass while the number of unsent payments is at or above
+        /// 	_notSendPaymentsLimit. Below the limit a pass makes a single attempt.
+        /// </summary>
+        private const int BacklogPaymentsPerPass = 5;
+
         private readonly PaymentSender _paymentSender;
         private readonly PaymentNotificationSender _pnSender;
         private readonly EncashmentSender _encashmentSender;
@@ -219,13 +227,22 @@
                     if (nextConnect > DateTime.Now)
                         continue;
 
-                    // With no errors, the next item of each kind goes out one pass later. Payments
-                    // are held back until they closed more than a minute ago. For example, a
-                    // payment closed 30 seconds ago is fetched, recorded in the failure list and
-                    // skipped, and it comes back once that list is cleared.
-                    var paymentsRes = await ProcessPayment(_paymentsApiClient, failedSendPayments, _paymentSender,
-                        payment => payment.CloseDate < DateTime.Now.AddMinutes(-1),
-                        item => item.Id, cancellationToken);
+                    // With no errors, the next item of each kind goes out one pass later. Only a
+                    // payment backlog that has reached the intake limit gets several attempts in
+                    // one pass, and the first error result ends them. Payments are held back until
+                    // they closed more than a minute ago. For example, a payment closed 30 seconds
+                    // ago is fetched, recorded in the failure list and skipped, and it comes back
+                    // once that list is cleared. Such a skip also uses up an attempt.
+                    var paymentAttempts = nototSenveldeNixsCount >= _notSendPaymentsLimit
+                        ? BacklogPaymentsPerPass
+                        : 1;
+                    var paymentsRes = 0;
+                    for (var attempt = 0; attempt < paymentAttempts && paymentsRes == 0; attempt++)
+                    {
+                        paymentsRes = await ProcessPayment(_paymentsApiClient, failedSendPayments, _paymentSender,
+                            payment => payment.CloseDate < DateTime.Now.AddMinutes(-1),
+                            item => item.Id, cancellationToken);
+                    }
 
                     var notificationsRes = await ProcessPayment(_paymentsApiClient, failedSendNotifications, _pnSender,
                         _ => true, item => item.PayId, cancellationToken);
